The keyword overlap rule treats every keyword code type the same: any CoU it examines that carries two keywords of one type fails. A rule set cannot say that a certain type may legitimately be repeated, so such CoUs are always reported and the acceptable codes are mixed into the message with the real duplicates.

Let each rule parameter after the second name one keyword code type that may be repeated. Keywords of those types should neither fail a CoU nor appear in its message. Today such extra parameters are accepted but ignored. Rules with two parameters must behave exactly as now.

For each CoU it examines, the rule groups the keywords by KeywordCodeType.DataValue, keeps the keys of groups with more than one member, and reports the codes of every keyword whose type is among those keys. Nothing in that path can tell one type from another. If a submission is allowed to carry several keywords of some type on one CoU, the rule has no means of knowing it, and whoever maintains the rule set can only accept the false reports or give up the check altogether.

The parameter list is the natural place for this knowledge. The first entry is read as the status value and the second as the flag of the match. Entries beyond those pass through the same guard, which rejects an empty Parameter in any row, but their values are never used. A third entry is therefore already legal and simply has no effect, which leaves room to give it a meaning without disturbing the first two.

I read every entry from the third onwards as one keyword code type that may be repeated. The alternative is a single third entry holding a comma-separated list, but that needs splitting, trimming and a decision about what an entry made only of commas means. The list is already a list, so one type per entry avoids inventing a small format inside a string. Fixing the types in the class would be worse still, because which types may repeat is a matter for the rule set and not for the checker.

The exemption has to apply before the types are grouped, and the message has to follow from the same result. If I only suppressed the failure when all duplicated types were exempt, a CoU with one real duplicate and one permitted repetition would still list the permitted codes. If I only filtered the message, a CoU with nothing but permitted repetitions would fail with an empty list of codes. Computing the overlapping types once, without the exempt ones, and using that set both for the decision and for selecting the codes keeps the two in step.

Take a CoU with keyword types A, B, A, B and codes a1, b1, a2, b2, where B is given as the third parameter. Under the present lines both A and B have two members, so the message carries a1,b1,a2,b2. With the new lines B is dropped before grouping, only A remains, and the message carries a1,a2. The CoU still fails, which is right, because A is a genuine overlap.

Take next a CoU with two keywords of type B, codes b1 and b2, under the same parameters. At present the group has two members, result is set to false and a message with b1,b2 is added. With the new lines the set of overlapping types is empty, so the CoU adds no message and leaves result untouched. With only two parameters the set of repeatable types is empty, nothing is filtered out, and both examples give what they give today.

Matching is exact and case-sensitive. That is the comparison the present grouping and the == on the type already make, so a type is exempt precisely when it would have fallen into the group of that name. Wildcards or partial matches would be risky here: a short value could silently exempt several types, and a check that goes quiet is harder to notice than one that reports too much. A misspelt type simply exempts nothing, and the CoU goes on being reported.

Keywords without a type need some care. A null type groups with other null types now, and it still does, because a HashSet of strings can be asked about null and answers false unless null was put in. The guard rejects null and empty parameters, so neither can enter the exempt set, and untyped keywords cannot be exempted by accident. I extend the comment above the guard to say so, since the optional entries now depend on it. The order of codes in the message remains keyword-list order, as the selection still walks KeywordList.

One consequence is visible to callers: a configured rule that already carries a third, so far ineffective, parameter starts to exempt the type it names. The tests address this rule as number 44, and its configured parameters probably number just two, but that still has to be checked before the change goes in. The minimum of two parameters and the exception for a bad list are not affected, and the header comment and the Japanese summary have to describe the new entries.

Tests should pin down the two-parameter case with a duplicated type, the mixed case above with the exact code list a1,a2, and the case where the only repeated type is exempt and no error results. I would add one with two exempt types in separate entries, to show that entries after the third count as well, and one where an exempt type differs only in case and the CoU still fails. An empty third parameter should keep raising the parameter error.

@@ -4,6 +4,10 @@
  * the first parameter, with the second parameter as its flag. They must also have no update mode,
  * no related CoUs and more than one keyword. Each failing CoU adds one message built from its CoU
  * ID and the codes of every keyword in the duplicated types.
+ *
+ * Each parameter after the second is optional and names one keyword code type that a CoU may carry
+ * repeatedly. Keywords of such a type are neither treated as duplicates nor listed in the message.
+ * With only two parameters every keyword code type is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,10 @@
     {
         private static readonly string msgId = "C_MSG031";
 
+        // The parameters before this index are the status value and its match flag. Each one from
+        // here on names a keyword code type that may be repeated.
+        private const int RepeatableTypeStartIndex = 2;
+
         /// <summary>
         /// @fn KeywordOverlapping
         /// @brief Constructor
@@ -36,7 +44,8 @@
         /// @return Validation result by ErrorInfoDto Class
         /// <summary>
         /// ステータスが指定値に一致し、更新モード・関連CoUがなく、キーワードを複数持つCoUにおいて<br />
-        /// 同じキーワード種別のキーワードが複数あればエラーとする。
+        /// 同じキーワード種別のキーワードが複数あればエラーとする。<br />
+        /// ただし、3番目以降のパラメータで指定されたキーワード種別は重複を許容する。
         public override ErrorInfoDto Validate()
         {
             string specifiedValue = null;
@@ -46,7 +55,8 @@
 
             // A null list makes the null-conditional count null, the comparison false and the
             // negation true, so a missing list, fewer than two entries or any blank parameter all
-            // throw.
+            // throw. The blank check also covers the optional entries, so a repeatable type is never
+            // null or empty.
             if (!(CheckRuleInfoDto.CheckRuleParameterDtoList?.Count > 1) ||
                 CheckRuleInfoDto.CheckRuleParameterDtoList.Any(row => string.IsNullOrEmpty(row.Parameter)))
             {
@@ -56,6 +66,7 @@
 
             specifiedValue = CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter;
             flag = CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter;
+            var repeatableTypes = GetRepeatableTypes();
 
             var couCollection = XmlCollectionDto.SubmissionUnitXmlDtoList.Last();
             var cous = couCollection.CoUList.Where(cou =>
@@ -67,16 +78,16 @@
 
             foreach (var cou in cous)
             {
-                // Example: keyword types A, A, B group into A with two members and B with one, so
-                // only A is kept.
-                var errorKeywords = cou.KeywordList.GroupBy(k => k.KeywordCodeType.DataValue)
-                    .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                var overlappingTypes = GetOverlappingTypes(
+                    cou.KeywordList.Select(k => k.KeywordCodeType.DataValue), repeatableTypes);
 
-                if (errorKeywords.Count > 0)
+                if (overlappingTypes.Count > 0)
                 {
-                    // Codes are taken in keyword-list order, so with types A, A, B the codes of
-                    // both A keywords are joined with commas.
-                    var outputKeywords= cou.KeywordList.Where(k => errorKeywords.Any(ek => ek == k.KeywordCodeType.DataValue)).Select(k => k.KeywordCode.DataValue).ToList();
+                    // Codes are taken in keyword-list order, so with types A, B, A, B and B
+                    // repeatable, only the codes of both A keywords are joined with commas.
+                    var outputKeywords = cou.KeywordList
+                        .Where(k => overlappingTypes.Contains(k.KeywordCodeType.DataValue))
+                        .Select(k => k.KeywordCode.DataValue).ToList();
                     result = false;
                     errorMessages.Add(string.Format(Properties.Resources.ResourceManager.GetString(msgId),
                         cou.CoUId.DataValue, string.Join(",", outputKeywords)));
@@ -85,5 +96,34 @@
 
             return base.CreateErrorInfo(result, errorMessages);
         }
+
+        /// <summary>
+        /// @fn GetRepeatableTypes
+        /// @brief 重複を許容するキーワード種別をパラメータから取得
+        /// @return Keyword code types that may be repeated, empty when none is specified
+        /// <summary>
+        private HashSet<string> GetRepeatableTypes()
+        {
+            return new HashSet<string>(CheckRuleInfoDto.CheckRuleParameterDtoList
+                .Skip(RepeatableTypeStartIndex)
+                .Select(row => row.Parameter));
+        }
+
+        /// <summary>
+        /// @fn GetOverlappingTypes
+        /// @brief 重複しているキーワード種別を取得（重複を許容する種別は除く）
+        /// @return Keyword code types that occur more than once and may not be repeated
+        /// <summary>
+        private static HashSet<string> GetOverlappingTypes(IEnumerable<string> keywordTypes,
+            HashSet<string> repeatableTypes)
+        {
+            // Example: keyword types A, A, B group into A with two members and B with one, so only
+            // A is kept. If A is repeatable, nothing is kept.
+            return new HashSet<string>(keywordTypes
+                .Where(type => !repeatableTypes.Contains(type))
+                .GroupBy(type => type)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
     }
 }
